Any class that receives the URL generator today gets the whole contract, including the members that store versions, switch the fallback CDN and reload the base server. Code that only builds partner or portfolio addresses can therefore change state that later calls may depend on, and a test double for it has to cover everything. Let consumers ask for only the partner addresses, only the portfolio addresses, or only the state-changing members, with those members kept together. Existing users of the full contract must keep compiling after a rebuild, with the same members, signatures, defaults and results.

The contract I am looking at is one flat interface. Its header comment already says that the members fall into three groups: properties describing the server, methods that return URL strings, and void methods that change something. The type itself draws no such line. Whoever holds an IUrlGenerator holds all three groups at once, and the only separation is a paragraph of prose at the top of the file.

The void group is the part that bothers me most. The header explains that those methods return nothing and that any effect can only show up through later calls on the same instance. So they are exactly the members whose use should be easy to trace, and today nothing in a consumer's signature says whether it uses them. A class that takes an IUrlGenerator to build one partner address looks the same as a class that switches the fallback CDN.

They are also hard to find. SetDataVersion sits just above GetDocumentChangesUrl. SetSnapshotVersion is wedged in front of GetConfigureProductAbsolutePath. UpdateBaseServerFromSettings stands between the login data source and the feedback upload. The fallback CDN pair follows GetStoredDocumentsUpdateUrl, and the labels pair follows the refresh token member. That is seven members in five places, each surrounded by plain URL getters, so a reader who wants to know what can be changed has to scan the whole interface.

The fix I settle on is to move groups of members into narrower interfaces and let IUrlGenerator inherit them. IUrlGeneratorState takes the seven members above, IPortfolioUrlGenerator takes the five portfolio methods, and IPartnerUrlGenerator takes the city and partner lookups. IUrlGenerator keeps every other declaration it has. Since an interface exposes what its base interfaces declare, anything typed as IUrlGenerator can still call all of it.

I pick the portfolio and partner groups because each is already one unbroken run with a clear subject. The five portfolio methods share a name prefix and stand together before GetErrorTracingUrl. The partner run starts at GetCitiesByCountryRelativeUrl and ends right before the training registration methods, and GetCitiesByCountryRelativeUrl belongs there because GetPartnersByCityRelativeUrl needs a city to ask about. I could carve out further groups, but the sub-product members, for example, are less tidy: GetSubProductShareLink stands next to the labels members, well away from GetSubProductByBarcodeAbsoluteUrl. I would rather stop at groups whose borders are obvious.

One alternative is to leave the interface whole and gather the members under regions or headings. That helps a reader scroll, but a consumer still cannot declare that it needs less. Another is to introduce the narrow interfaces as separate copies and leave the originals in IUrlGenerator. Then each method would be declared twice, and if IUrlGenerator also inherited the copies, its own declarations would hide the inherited ones and draw warnings. Moving each declaration gives it exactly one home.

Implementers should need no work. UrlGenerator declares itself as an IUrlGenerator and offers public methods, and it calls DeactivateFallBackCdn without a qualifier, which only works for an ordinary member. UrlGeneratorWithUtm likewise has a public ActivateFallBackCdn and forwards other calls to the generator it wraps. A public method satisfies an interface member no matter which base interface declares it. Only an explicit implementation written as IUrlGenerator.SetDataVersion would stop compiling, and that probably exists nowhere, but a build of the whole solution has to confirm it.

The partner group has an overload pair that I want to keep in one interface. GetPartnersByCountryRelativeUrl exists without parameters and with a product id plus a location. Today a call with no arguments binds to the first, and a call with "p1" and a location binds to the second. Both declarations move together, so the same two calls bind to the same two signatures, whether the variable is an IUrlGenerator or an IPartnerUrlGenerator. The comment that describes one as overloading the other also stays true.

Default arguments need the same care. In GetPartnersByLocationRelativeUrl the distanceKm parameter defaults to null, and that value is compiled into the call site. A call with "p1" and a location passes null for the distance through the present interface. After the move the compiler finds the same declaration through inheritance and again passes null. A call that gives 25.0 passes 25.0 in both cases. The signature and its comment therefore have to move across unchanged.

For the state group, the nullability differences matter. SetDataVersion(null) compiles today and must still compile, whereas SetSnapshotVersion(null) does not compile today and should not start to. The comment on SetDataVersion contrasts it with SetSnapshotVersion and SetLabelsVersion, and it becomes easier to check once the three are neighbours. GetLabelsVersion is not a void method, but I keep it beside SetLabelsVersion, because the labels comment describes them as a pair and whoever sets the value is the likeliest to read it back.

The gain shows in a small example. A view model that takes an IUrlGenerator can write ActivateFallBackCdn() today and it compiles. If that class takes an IPartnerUrlGenerator instead, the same line is a compile error, while the call for partners near a location still works. The caller can hand over the IUrlGenerator it already has, since that converts implicitly to any of its base interfaces. It is the same instance, so a version stored through the state contract is seen by whatever uses the full one.

The narrowing is voluntary and I do not convert any consumer here. A class that wants one of the narrow contracts through constructor injection probably needs a container registration that maps it to the existing generator object. That registration must reuse the one instance and not create a second, because otherwise a version set on one object would never reach the other. I say in the documentation of the state contract that its effects belong to the instance, so that this is hard to miss.

Two more consequences follow from moving declarations. Assemblies built against the present interface refer to these methods as members of IUrlGenerator, so they have to be rebuilt together with this one, which a solution build does anyway. Reflection is the other: asking typeof(IUrlGenerator) for its methods returns only what it declares itself, so the moved ones would no longer appear in that answer. I doubt that anything here does that, but a quick search should settle it. The header comment also has to change, since it describes all the void methods as members of a single interface.

Behaviour does not change, so compilation does most of the checking. I would still pin a few things in a test: that a generator held as IUrlGenerator can be assigned to each of the three narrow contracts, that both GetPartnersByCountryRelativeUrl forms resolve through the partner contract, and that leaving out distanceKm passes null. With a hand-written fake of IUrlGenerator, I would also set a labels version through the state contract and read it back through the full one. That guards the single point that matters at run time, which is that all the contracts are views of one object.

@@ -1,10 +1,12 @@
 /*
  * Declares the contract for producing the server addresses the app requests, covering content,
- * documents, images, news, sub-products, partners, trainings, login and uploads. Its members fall
- * into three groups: read-only properties describing the server, methods returning URL strings,
- * and void methods that store a version, switch the fallback CDN on or off, or reload the base
- * server from settings. Those void methods return nothing, so any effect they have can only show
- * up through later calls on the same instance.
+ * documents, images, news, sub-products, partners, trainings, login and uploads. IUrlGenerator is
+ * the full contract. It declares the read-only properties describing the server and most of the
+ * methods returning URL strings, and inherits the rest from three narrower contracts below:
+ * IPortfolioUrlGenerator, IPartnerUrlGenerator and IUrlGeneratorState. The last one holds the void
+ * methods that store a version, switch the fallback CDN on or off, or reload the base server from
+ * settings. Those void methods return nothing, so any effect they have can only show up through
+ * later calls on the same instance, whichever contract it is held as.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,11 @@
 
 namespace VelbeVik.Services.Utilities.Url
 {
-    public interface IUrlGenerator
+    /// <summary>
+    /// The full contract. A consumer that needs only portfolio addresses, partner addresses or the
+    /// state-changing members can depend on the matching base interface instead.
+    /// </summary>
+    public interface IUrlGenerator : IPortfolioUrlGenerator, IPartnerUrlGenerator, IUrlGeneratorState
     {
         string DirectServerUrl { get; }
 
@@ -38,16 +44,6 @@
 
         string GetSizeCalculationUrl();
 
-        string GetPortfoliosUploadUrl();
-
-        string GetPortfoliosDeleteDocumentUrl(string portfolioId, string documentId, string documentPartId);
-
-        string GetPortfoliosAddDocumentUrl(string portfolioId, string documentId, string countryCode, string languageCode, string businessStream, string documentPartId);
-
-        string GetPortfoliosGetUrl();
-
-        string GetPortfoliosDownloadUrl();
-
         string GetErrorTracingUrl();
 
         string GetDownloadStatUrl();
@@ -77,11 +73,6 @@
 
         string GetEFinderConfigUrl();
 
-        /// <summary>
-        /// Accepts null, unlike SetSnapshotVersion (int) and SetLabelsVersion (long).
-        /// </summary>
-        void SetDataVersion(int? dataVersionId);
-
         string GetDocumentChangesUrl(int currentDocumentUpdateId, int updIdForCache);
 
         string GetDocumentFromDravevioLibraryByIdUrl(string documentId);
@@ -125,38 +116,16 @@
 
         string GetSubProductByBarcodeAbsoluteUrl();
 
-        string GetCitiesByCountryRelativeUrl(string productCid);
-
-        string GetPartnersByCountryRelativeUrl();
-
-        string GetPartnersByCityRelativeUrl(string productCid, string city);
-
-        /// <summary>
-        /// The default for distanceKm is compiled into each call site, so changing it requires
-        /// rebuilding callers that rely on it.
-        /// </summary>
-        string GetPartnersByLocationRelativeUrl(string productCid, GeoCoordinates location, double? distanceKm = null);
-
-        /// <summary>
-        /// This overloads the parameterless GetPartnersByCountryRelativeUrl, and C# picks between
-        /// the two by the arguments given.
-        /// </summary>
-        string GetPartnersByCountryRelativeUrl(string productCid, GeoCoordinates location);
-
         string GetRegisterToTrainingAbsoluteUrl(string trainingId);
 
         string GetUnRegisterFromTrainingAbsoluteUrl(string trainingId);
 
         string GetAhEventUpdatingUrl(long? timestamp);
 
-        void SetSnapshotVersion(int documentSnapshotVersion);
-
         string GetConfigureProductAbsolutePath(string id, string countryCode, string languageCode);
 
         string GetLoginDataSourceUrl();
 
-        void UpdateBaseServerFromSettings();
-
         string GetFeedbackUploadUrl();
 
         string GetPriceListExcelUrl();
@@ -171,13 +140,6 @@
 
         string GetStoredDocumentsUpdateUrl();
 
-        /// <summary>
-        /// Activate and Deactivate are a pair, and neither reports the current state.
-        /// </summary>
-        void ActivateFallBackCdn();
-
-        void DeactivateFallBackCdn();
-
         string GetUserProfileUrl();
 
         string GetLoginUrl();
@@ -185,14 +147,6 @@
         string GetLogoutUrl();
 
         string GetRefreshTokenRelativeUrl();
-
-        /// <summary>
-        /// Labels are the only version stored here that also has a getter, and it is typed long
-        /// rather than int.
-        /// </summary>
-        void SetLabelsVersion(long labelsVersion);
-
-        long GetLabelsVersion();
 
         string GetSubProductShareLink(string subProductId);
 
@@ -204,4 +158,75 @@
         
         string GetLink( string link );
     }
+
+    /// <summary>
+    /// Addresses for uploading, downloading and changing portfolios.
+    /// </summary>
+    public interface IPortfolioUrlGenerator
+    {
+        string GetPortfoliosUploadUrl();
+
+        string GetPortfoliosDeleteDocumentUrl(string portfolioId, string documentId, string documentPartId);
+
+        string GetPortfoliosAddDocumentUrl(string portfolioId, string documentId, string countryCode, string languageCode, string businessStream, string documentPartId);
+
+        string GetPortfoliosGetUrl();
+
+        string GetPortfoliosDownloadUrl();
+    }
+
+    /// <summary>
+    /// Addresses for looking up partners, and the cities used to narrow that lookup.
+    /// </summary>
+    public interface IPartnerUrlGenerator
+    {
+        string GetCitiesByCountryRelativeUrl(string productCid);
+
+        string GetPartnersByCountryRelativeUrl();
+
+        string GetPartnersByCityRelativeUrl(string productCid, string city);
+
+        /// <summary>
+        /// The default for distanceKm is compiled into each call site, so changing it requires
+        /// rebuilding callers that rely on it.
+        /// </summary>
+        string GetPartnersByLocationRelativeUrl(string productCid, GeoCoordinates location, double? distanceKm = null);
+
+        /// <summary>
+        /// This overloads the parameterless GetPartnersByCountryRelativeUrl, and C# picks between
+        /// the two by the arguments given.
+        /// </summary>
+        string GetPartnersByCountryRelativeUrl(string productCid, GeoCoordinates location);
+    }
+
+    /// <summary>
+    /// The members that change what a generator holds. Their effect belongs to the instance, so
+    /// this contract has to be served by the same object that produces the addresses.
+    /// </summary>
+    public interface IUrlGeneratorState
+    {
+        /// <summary>
+        /// Accepts null, unlike SetSnapshotVersion (int) and SetLabelsVersion (long).
+        /// </summary>
+        void SetDataVersion(int? dataVersionId);
+
+        void SetSnapshotVersion(int documentSnapshotVersion);
+
+        /// <summary>
+        /// Labels are the only version stored here that also has a getter, and it is typed long
+        /// rather than int.
+        /// </summary>
+        void SetLabelsVersion(long labelsVersion);
+
+        long GetLabelsVersion();
+
+        void UpdateBaseServerFromSettings();
+
+        /// <summary>
+        /// Activate and Deactivate are a pair, and neither reports the current state.
+        /// </summary>
+        void ActivateFallBackCdn();
+
+        void DeactivateFallBackCdn();
+    }
 }
